Code that changes the tickle port or interval at run time has only the property setters, and these store the value without telling anyone. Subscribers hear of a change only when the settings are read from XML, so a running service can keep using the old port or interval.

Callers need a way to set both values in one go. Subscribers should get a single notification saying which settings really changed, and the caller should learn whether anything did. The interval's lower limit must still apply. The plain setters and XML loading should behave as they do now.

The configuration has two ways to receive values. The property setters write straight to the volatile fields, and the interval setter raises anything below 5000 to 5000 on the way. FromXml compares each parsed value with the current field, stores it if it differs, collects a flag, and goes on to the notification step. Only the second way ever leads to subscribers being told.

That leaves a real gap for anything that adjusts the settings from code. Starting from the defaults, suppose a caller sets the port to 50200 and the interval to 1000. The fields end up at 50200 and 5000, and nobody hears about it. It also hides the change from later reloads: if XML with port 50200 and interval 5000 is then parsed outside a load, both comparisons find equality, the flags stay at None, and the condition in front of the notification is false. A subscriber that acts only on the event would go on with 50123 and 30000.

The obvious alternative is to make the setters themselves notify. I don't want that. Existing callers may rely on the setters being silent, and a caller changing both values would trigger two notifications, the first of them at a moment when only one value is new. A listener that restarts something on each notification would probably do so twice, once with a mixed pair. Leaving the setters alone and offering one explicit operation for the pair avoids both problems, and the setter comment can point to it.

So I add a public Update method taking the port and the interval. It stores both first, then notifies once with the combined flags, and returns true when at least one setting changed. A bool is the right return type because ChangedSettingsType is probably not meant for callers outside the assembly, and a caller mainly wants to know whether its request had any effect. The exact flags still go to the subscribers.

Update should not carry its own copy of the comparison. I move the compare-and-store step for each setting into a small private method that returns either None or that setting's flag, and FromXml uses the same two methods. Keeping one method per setting, instead of one that takes both, matters for FromXml: today it stores the port before it reads the interval attribute. If reading the interval were to throw, the port would already be in place. Calling the helpers one after the other preserves that order exactly.

The limit of 5000 currently stands as a literal in both the interval setter and FromXml. With the shared helper it would still be needed in two places, so I give it a name, MinTickleIntervalMSec, next to the field defaults. The helper applies the limit before comparing, as FromXml does now. That detail counts: with the interval already at 5000, a request for 1000 must come out as no change, not as a change from 5000 to 5000.

For the notification I split FromXml at the point where it tells subscribers. The condition and everything under it become NotifySettingsChanged, which takes the flags and whether a load is in progress. FromXml passes the isLoading value it has already read, so a load still reaches subscribers even with None. Update passes false, because an explicit call that changes nothing gives listeners no reason to react. Update therefore gets the same treatment of subscribers as a reload, including the local copy of the delegate.

With the new lines, Update(50200, 1000) on the defaults stores 50200 and 5000, raises one notification carrying both flags, and returns true. The same call again finds both fields equal, raises nothing and returns false. Update(50123, 10000) on the defaults reports TickleIntervalMSec alone. Reading the same values through FromXml gives the same flags as it does today.

Some limits remain, and I accept them. The two fields are written separately, so another thread reading in the middle of Update can see the new port with the old interval, which is equally possible during a reload. Two simultaneous Update calls can interleave as well. By the time a handler runs, though, both values from its own call have been stored. The port is taken as given, in line with its setter, since rejecting values here would make the two ways of setting it disagree. Update also writes no profile line; that stays with the XML path.

A test should pin down that Update raises exactly one notification when both values change, that the flags name only what differs, and that a handler sees both new values on the sender. It should also check that an unchanged pair raises nothing and returns false, that an interval of 1000 against a current 5000 counts as unchanged, and that the setters stay silent. For FromXml, one case with a single differing value is enough to show that the shared helpers keep its flags as they are.

@@ -43,6 +43,9 @@
 		private volatile int _tickleTcpPort = 50123;
 		private volatile int _tickleIntervalMSec = 30000;
 
+		// Lower bound for the interval, whichever way it is set.
+		private const int MinTickleIntervalMSec = 5000;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -68,9 +71,9 @@
 		public int TickleIntervalMSec
 		{
 			get { return _tickleIntervalMSec; }
-			// Values below 5000 are raised to 5000, so 1000 becomes 5000. The port setter stores
-			// any value.
-			set { _tickleIntervalMSec = Math.Max(value, 5000); }
+			// Values below MinTickleIntervalMSec are raised to it, so 1000 becomes 5000. The port
+			// setter stores any value. Neither setter notifies subscribers; Update does.
+			set { _tickleIntervalMSec = Math.Max(value, MinTickleIntervalMSec); }
 		}
 				
 		#endregion
@@ -97,6 +100,20 @@
 			var instance = new TickleServiceConfiguration();
 			instance.FromXml(node);
 			return instance;
+		}
+
+		/// <summary>
+		/// Stores both settings, then tells subscribers once which of them changed. The interval
+		/// has the same lower bound as its setter, and the port is stored as given. Nothing is
+		/// raised when neither value differs from the current one.
+		/// </summary>
+		/// <returns>True when at least one setting changed.</returns>
+		public bool Update(int tickleTcpPort, int tickleIntervalMSec)
+		{
+			ChangedSettingsType changedSettings =
+				ApplyTickleTcpPort(tickleTcpPort) | ApplyTickleIntervalMSec(tickleIntervalMSec);
+			NotifySettingsChanged(changedSettings, false);
+			return changedSettings != ChangedSettingsType.None;
 		}
 
 		#endregion
@@ -162,21 +179,9 @@
 			// alone.
 			XmlNode node = XmlNodeHelper.SelectSingleNode("tickleService", itemElem);
 			//TickleTcpPort
-			int tickleTcpPort = node.GetAttrInt("tcpPort");
-			if (_tickleTcpPort != tickleTcpPort)
-			{
-				_tickleTcpPort = tickleTcpPort;
-				changedSettings |= ChangedSettingsType.TickleTcpPort;
-			}
+			changedSettings |= ApplyTickleTcpPort(node.GetAttrInt("tcpPort"));
 			//TickleIntervalMSec
-			int tickleIntervalMSec =
-				Math.Max(node.GetAttrInt("intervalMSec"),
-				5000);
-			if (_tickleIntervalMSec != tickleIntervalMSec)
-			{
-				_tickleIntervalMSec = tickleIntervalMSec;
-				changedSettings |= ChangedSettingsType.TickleIntervalMSec;
-			}
+			changedSettings |= ApplyTickleIntervalMSec(node.GetAttrInt("intervalMSec"));
 			//log
 			bool isLoading = BaseXmlConfigurationObject.IsLoading;
 			if (SellarixLog.IsProfile)
@@ -188,6 +193,30 @@
 					" changed settings:" + changedSettings);
 			}
 			//notify subscribers
+			NotifySettingsChanged(changedSettings, isLoading);
+		}
+
+		// Each Apply method stores the value if it differs and returns the matching flag, or None.
+		private ChangedSettingsType ApplyTickleTcpPort(int tickleTcpPort)
+		{
+			if (_tickleTcpPort == tickleTcpPort)
+				return ChangedSettingsType.None;
+			_tickleTcpPort = tickleTcpPort;
+			return ChangedSettingsType.TickleTcpPort;
+		}
+
+		private ChangedSettingsType ApplyTickleIntervalMSec(int tickleIntervalMSec)
+		{
+			// The bound comes first, so 1000 against a current 5000 is not a change.
+			int boundedIntervalMSec = Math.Max(tickleIntervalMSec, MinTickleIntervalMSec);
+			if (_tickleIntervalMSec == boundedIntervalMSec)
+				return ChangedSettingsType.None;
+			_tickleIntervalMSec = boundedIntervalMSec;
+			return ChangedSettingsType.TickleIntervalMSec;
+		}
+
+		private void NotifySettingsChanged(ChangedSettingsType changedSettings, bool isLoading)
+		{
 			if (isLoading || changedSettings != ChangedSettingsType.None)
 			{
 				// Copying the delegate to a local stops a concurrent unsubscribe from making it
